The leasing import form offers no way to see what a file contains before it is posted. Pressing the import button goes straight to creating accounting documents, so a wrong file, a wrong year or a schedule mixing several contracts shows up only afterwards. Please add a "Zkontrolovat" button that reads the chosen file for the chosen year, posts nothing, and shows in the protocol the instalment count, dates and totals for each contract, with a warning when several contracts are present. It should need only a file and a year, and say so if either is missing. The import itself must behave as before.

The form has a single path from a workbook to the user's eyes, and that path ends in the ledger. The header comment describes it: the import button reads the rows that fall in the chosen year, converts them to entries, posts them, and only then shows the protocol in the memo. By the time anybody can read the protocol, the documents have already been through the posting step. That ordering is the whole problem.

The risk is concrete, because the import combines three independent choices: a file, an accounting year and one analytic account. The handler takes one Ucet from ucetLookUp and one UcetniRok from ucetniRokLookup, and nothing asks whether the file really belongs to that account. If the schedule holds instalments of two contracts, a single selected account still goes into the run. A user has to open the workbook and add up the columns by hand to notice this beforehand.

What I want is a second button that does the reading half and stops there. The reading step already returns a list of LeasingRadekDto and fills a protocol string by reference, so it can serve a check without being altered. Calling that same method matters more than convenience: a check with its own reading logic could drift away from the import and give reassurance about rows the import would treat differently.

I consider a confirmation dialog inside the import instead, with totals and a Yes or No. It would alter the flow for everyone who imports today, and a dialog is a poor place for a list of contracts. A checkbox for a trial run is another candidate, but a forgotten checkbox either posts by accident or silently posts nothing. A separate button leaves the import click meaning exactly what it means now, and the memo already exists for text of this kind.

The check needs fewer inputs than the import. It builds no entries, so it needs no account, and it creates no documents, so it needs no document series from the stored settings. I therefore ask only for the file and the year. This also helps someone who has not set up the import configuration yet, or who wants to look at the contracts first in order to decide which analytic account to pick.

Missing inputs deserve some thought. The import returns silently when no file is chosen, and I leave that alone, since changing it is not part of the request. For the new button, silence would look like a broken control, so it shows one message covering both the file and the year. A path made only of spaces counts as missing, using the same IsNullOrWhiteSpace test that the import applies.

Both handlers now need to turn the lookup and text field contents into typed values. In the present import the file name starts as null and is assigned only if Data is a string, and the year is handled the same way with a UcetniRok test. I move those two conversions into small private methods and let both handlers use them. With Data equal to null the present lines give null and so does the new method; with a path string both give that path. The import's own checks after that stay in place and in the same order.

The summary groups rows by CisloSmlouvy and sorts the groups by that number. For each contract it gives the number of instalments, the first and last date, the sums of Umoreni, Urok, Pojisteni and Celkem, and the difference between the total and the three parts. I print the difference as a plain figure rather than calling it an error. A schedule may legitimately carry an amount outside those three parts, and the user is better placed than the form to judge that.

Take a file whose rows for the chosen year are two instalments of contract 00123, each with 1000 principal, 100 interest, 50 insurance and 1150 in total, plus one instalment of contract 00456 with 800, 60, 0 and 900. Today the only thing the user can do with it here is import it. With the check, the memo lists 00123 with two instalments, sums of 2000, 200 and 100, a total of 2300 and a difference of 0, then 00456 with one instalment, a total of 900 and a difference of 40.

For that same file the number of groups is 2, so the warning appears and says that the import uses one selected account for all of them. With only the 00123 rows the count is 1 and the warning stays away. I make it a notice and not a block, because posting several contracts to one account may be intended, and the check has no authority over the import in any case.

An empty result needs its own sentence. If the year is wrong, the list comes back with no rows, and a heading followed by nothing would be ambiguous. The summary then states that the file has no instalment to import for that year, using rok.Nazev. The text from the reading step stays above it, so whatever that step records about individual rows can still be read together with the summary.

The heading of the summary says outright that nothing has been posted. Both buttons write to the same memo, and each click replaces what was there, so the text itself has to reveal which action produced it. The summary is added only by the check handler, which keeps the import protocol free of new lines. The sums are held with var, so the formatting works whether or not the amounts in LeasingRadekDto are nullable; they are probably plain decimals.

On the form, the button goes directly after the import button and is built, added and wired like its neighbour. I have to check whether a saved form layout somewhere positions controls by name, since the new one would probably need placing there. The constructor keeps its signature, so ChovaniObecnehoDokladu, which creates the form with a null task, still compiles and works as it does now. The header comment lists the controls, so it has to mention the new button too.

A test should pin down that the check never reaches BLUcetnictvi, because that is the promise the button makes. Beyond that I would cover one contract without the warning, two contracts with it, the 40 difference from the example, an empty list producing the sentence with the year, and the message when either the file or the year is absent. A further case should confirm that a check works with no account chosen and no stored settings. For the import, a run with the same inputs should give the same protocol wording as before.

@@ -3,7 +3,9 @@
  * the rows to BLUcetnictvi to be posted as accounting documents. Init builds the form's own
  * controls and loads the import settings stored as XML under the code IMPORT_LEASING_UNICREDIT: an
  * account lookup, an accounting-year lookup, a hyperlink file field, an import button, a settings
- * button and a protocol memo. The settings button reopens those settings in an editor. The import
+ * button, a check button and a protocol memo. The settings button reopens those settings in an
+ * editor. The check button reads the rows for the chosen year and shows their totals per contract
+ * in the memo without posting anything. The import
  * button deserializes the settings into LeasingImportConfigUNICREDIT to get its document series,
  * reads the rows that fall in the chosen year, converts them to entries and posts them. It then
  * shows the text protocol built up along the way in the memo.
@@ -29,6 +31,7 @@
 
         private AXTextDataField TxtBoxJmenoSouboru;
         private AXButtonDataField ButtonImport;
+        private AXButtonDataField ButtonKontrola;
         private AXButtonDataField ButtonNastaveni;
         private AXMemoDataField MemoDataFieldProtokol;
 
@@ -78,6 +81,11 @@
             ButtonImport = new AXButtonDataField(this) { Name = "ButtonImport", Caption = "Importovat" };
             this.Add(ButtonImport);
             ButtonImport.Clicked += ButtonImport_Clicked;
+
+            // Reads the same rows as the import, but posts nothing.
+            ButtonKontrola = new AXButtonDataField(this) { Name = "ButtonKontrola", Caption = "Zkontrolovat" };
+            this.Add(ButtonKontrola);
+            ButtonKontrola.Clicked += ButtonKontrola_Clicked;
 
             MemoDataFieldProtokol = new AXMemoDataField(this, "MemoDataFieldProtokol");
             MemoDataFieldProtokol.Caption = "Protokol";
@@ -213,8 +221,7 @@
         {
 
             // pokud je vybrán dosavadní soubor
-            string nazevSouboru =null;
-            if (TxtBoxJmenoSouboru.Data is string)  nazevSouboru = (string)TxtBoxJmenoSouboru.Data;
+            string nazevSouboru = DejVybranySoubor();
             if (string.IsNullOrWhiteSpace(nazevSouboru)) return;
 
             // mamé platnou konfiguraci načtenou z nastaveni?
@@ -252,9 +259,7 @@
             Ucet ucet = null;
             if (ucetLookUp.Data is Ucet) ucet = (Ucet)ucetLookUp.Data;
 
-            UcetniRok rok;
-            rok = null;
-            if (ucetniRokLookup.Data is UcetniRok) rok = (UcetniRok)ucetniRokLookup.Data;
+            UcetniRok rok = DejVybranyRok();
 
             // Both lookups are required because the account code and the year are passed to the
             // posting step.
@@ -287,6 +292,87 @@
             MemoDataFieldProtokol.Data = protokol;
         }
 
+        /// <summary>
+        /// Reads the chosen file for the chosen year with the same method as the import and shows
+        /// the protocol with totals per contract. Nothing is converted to entries or posted, so
+        /// neither the account nor the import settings are required.
+        /// </summary>
+        private void ButtonKontrola_Clicked(object sender, EventArgs e)
+        {
+            string nazevSouboru = DejVybranySoubor();
+            UcetniRok rok = DejVybranyRok();
+
+            if (string.IsNullOrWhiteSpace(nazevSouboru) || rok == null)
+            {
+                SupervisorCore.ShowDialogMessage(
+                    "Není vybrán soubor nebo rok.",
+                    "",
+                    SupervisorCore.AXDialogButtons.OK,
+                    null
+                );
+                return;
+            }
+
+            string protokol = "";
+            List<LeasingRadekDto> radky = NactiLeasingUniCredit(nazevSouboru, rok, ref protokol);
+            protokol += DejSouhrnSmluv(radky, rok);
+            MemoDataFieldProtokol.Data = protokol;
+        }
+
+        // Vrátí cestu k vybranému souboru, nebo null, pokud žádný vybrán není
+        private string DejVybranySoubor()
+        {
+            if (TxtBoxJmenoSouboru.Data is string) return (string)TxtBoxJmenoSouboru.Data;
+            return null;
+        }
+
+        // Vrátí vybraný účetní rok, nebo null, pokud žádný vybrán není
+        private UcetniRok DejVybranyRok()
+        {
+            if (ucetniRokLookup.Data is UcetniRok) return (UcetniRok)ucetniRokLookup.Data;
+            return null;
+        }
+
+        /// <summary>
+        /// Sestaví textový souhrn načtených splátek po jednotlivých smlouvách
+        /// </summary>
+        private static string DejSouhrnSmluv(List<LeasingRadekDto> radky, UcetniRok rok)
+        {
+            string souhrn = $"{Environment.NewLine}=== Pouze kontrola, nic nebylo zaúčtováno ==={Environment.NewLine}";
+
+            if (radky.Count == 0)
+            {
+                souhrn += $"Pro rok {rok.Nazev} není v souboru žádná splátka k importu.{Environment.NewLine}";
+                return souhrn;
+            }
+
+            var smlouvy = radky.GroupBy(r => r.CisloSmlouvy).OrderBy(g => g.Key).ToList();
+            foreach (var smlouva in smlouvy)
+            {
+                var prvniSplatka = smlouva.Min(r => r.Datum);
+                var posledniSplatka = smlouva.Max(r => r.Datum);
+                var umoreni = smlouva.Sum(r => r.Umoreni);
+                var urok = smlouva.Sum(r => r.Urok);
+                var pojisteni = smlouva.Sum(r => r.Pojisteni);
+                var celkem = smlouva.Sum(r => r.Celkem);
+                // The part of the total not covered by the three components; shown for
+                // information only, it does not have to be an error.
+                var rozdil = celkem - umoreni - urok - pojisteni;
+
+                souhrn += $"Smlouva {smlouva.Key}: počet splátek {smlouva.Count()}, od {prvniSplatka:d} do {posledniSplatka:d}{Environment.NewLine}";
+                souhrn += $"  Úmoření: {umoreni:N2}, úrok: {urok:N2}, pojištění: {pojisteni:N2}{Environment.NewLine}";
+                souhrn += $"  Celkem: {celkem:N2}, rozdíl proti součtu složek: {rozdil:N2}{Environment.NewLine}";
+            }
+
+            // The import takes a single account for the whole file.
+            if (smlouvy.Count > 1)
+            {
+                souhrn += $"Upozornění: splátky patří k více smlouvám ({smlouvy.Count}), import pro všechny použije jeden vybraný účet.{Environment.NewLine}";
+            }
+
+            return souhrn;
+        }
+
 
         /// <summary>
         /// Načte excelovský soubor s předpisem leasingových splátek
